When a patient list or window query fails partway, the caller can get a result of 0 together with a table that already holds some rows. A failed query must never hand over partial rows, so the LED display cannot take an incomplete list for real data.

The comments in m_lngGetSendMedPatientList promise that a failure reads as 0 with an empty table. The code backs only part of that. It puts a new DataTable in dtResult before the query, which gets rid of stale rows, but then passes dtResult itself by reference to the proxy. Anything the query writes there before throwing is already in the caller's hands, while lngRes is never assigned and stays 0. m_lngGetWindowInfo passes dtResult to its query in the same way, so it has the same gap.

Suppose the patient query adds three rows and then throws. Under the present lines the caller gets 0 and a table with three rows. With the query working on a table of its own, the caller gets 0 and a table with no rows. If the query returns 1 with five rows, both versions give 1 and those five rows. Whether a partial table really gets through probably depends on the kind of proxy the factory creates: a remote one would normally copy the reference back only on a normal return, whereas an in-process one writes straight through. The guarantee should not hang on that.

I could reset dtResult in the catch block instead, but then the caller's variable would still hold partial data for a while, and cleanup would have to undo it. Giving the query a local table and assigning dtResult only after the call returns makes the handover a single step that an exception skips. The local table starts out empty, so the query still receives a usable DataTable, as it does now.

A query that returns normally with a low or zero result still passes on whatever table it produced, because that is its own answer and not an interrupted one. The display controller calls both methods with ref tables, and the signatures stay as they are. A test should use a stand-in query that adds rows and then throws, and check for 0 and no rows from each method, plus a normal return that delivers every row. The comment about the empty table also needs to state the fuller guarantee.

@@ -30,16 +30,21 @@
             // Stays 0 when proxy creation or the call throws, so the caller reads 0 with an empty
             // table on failure.
             long lngRes = 0;
-            // The caller's table is replaced before the call, so after an exception it is empty
-            // rather than holding stale rows.
+            // The caller's table is replaced before the call and receives the query's table only
+            // once the call has returned, so after an exception it is empty rather than holding
+            // stale or partial rows.
             dtResult = new DataTable();
             Inf_clsSvc_OPMedStoreWinLed_Query MedDefineClass = null;
             try
             {
                 MedDefineClass = clsServiceProxyFactory.Create<Inf_clsSvc_OPMedStoreWinLed_Query>();
+                // The query works on its own table, so rows written before an exception never
+                // reach the caller.
+                DataTable dtQuery = new DataTable();
                 // The hjalriria ID comes from the static clsConfigvo.p_strHjalririaID, so it must be
                 // set before this call; until then an empty string is sent.
-                lngRes = MedDefineClass.m_lngGetSendMedPatientList(m_strCreateDate, m_strMedStoreid, clsConfigvo.p_strHjalririaID, ref dtResult);
+                lngRes = MedDefineClass.m_lngGetSendMedPatientList(m_strCreateDate, m_strMedStoreid, clsConfigvo.p_strHjalririaID, ref dtQuery);
+                dtResult = dtQuery;
             }
             catch (Exception ex)
             {
@@ -71,9 +76,13 @@
             try
             {
                 MedDefineClass = clsServiceProxyFactory.Create<Inf_clsSvc_OPMedStoreWinLed_Query>();
+                // As in the patient list query, the caller only gets the table of a call that
+                // has returned.
+                DataTable dtQuery = new DataTable();
                 // Unlike the patient list, the hjalriria ID here comes from the caller, not from
                 // clsConfigvo.
-                lngRes = MedDefineClass.m_lngGetWindowInfo(m_strMedStoreid, m_strHjalririaID, ref dtResult);
+                lngRes = MedDefineClass.m_lngGetWindowInfo(m_strMedStoreid, m_strHjalririaID, ref dtQuery);
+                dtResult = dtQuery;
             }
             catch (Exception ex)
             {
